Hub cells look broken when there is nothing to put in them. A CMS cell whose body is missing or blank shows a tall empty box, and a message cell with no articles shows an empty strip where the carousel sits. The user cannot tell an empty component from a failed one. Each of the two cells should show a short, centred sentence while it has no content, and drop it as soon as content arrives, including articles that are added to a list already on screen. Cell heights should stay as they are, and code that sets up a cell should be able to choose its own wording.

The CMS cell takes its HTML through a binding from Body to the Html property of an HtmlWebViewSource, and the web view that shows it asks for a height of 400. Nothing in that path looks at whether Body holds anything. When it is null, empty or only spaces, the web view still takes its 400 units and renders a blank page inside the frame.

The message cell has the same gap in another form. Its carousel binds ItemsSource to Data.Articles and asks for a height of 200, and the comment beside the binding already says that it shows no items while Data is null. An Articles list that exists but is empty gives the same result. The user sees a blank strip with no word about why.

What I want is a plain label in each cell that is visible only while the content is missing. The two cells differ in how they learn that content is missing, but the label itself is the same, so one small static helper on HubPage, CreateEmptyStateLabel, builds it for both. It is centred and transparent to input, so it never takes a touch from the view beneath it.

I place the label in the same grid row as the view it speaks for, and add it after that view so that it is drawn on top. The obvious alternative is to hide the web view or the carousel and show the label instead. That would take the 400 or 200 height request out of the layout, so the cell would probably change size when content arrives, and list cells do not always resize cleanly once they are on screen. Leaving the original view in place keeps the height steady and leaves its own setup untouched.

For the CMS cell I watch the HtmlWebViewSource rather than the cell's binding context. The source is where the bound value lands, so a new binding context and a change to Body on the same item both reach it as a change of Html, provided the item announces the latter. I compare the property name in the handler with HtmlProperty.PropertyName and re-evaluate with string.IsNullOrWhiteSpace.

Take a Body of an empty string. Today the web view is given that string and the cell is a blank box. With the new code the label starts visible because Html is null when the cell is built, the change to the empty string is evaluated as blank, and the label stays. Take a Body of "<p>Hello</p>" instead: the change makes the test false, the label is hidden, and the cell looks just as it does today.

I do not try to judge markup that renders as nothing. A Body of "<p></p>" counts as content, so the label stays hidden and the box is blank, as now. Deciding otherwise means parsing HTML inside a cell template, and a wrong guess would lay a sentence over real content such as a lone image.

For the carousel, a visibility binding with a converter looks tempting, but it is awkward here. The path runs through Data, and when Data is null the binding never gets as far as a value to convert, so the outcome rests on the default of the target property. A binding to a count is no better, since I would have to assume that Articles has a Count property. Reading ItemsSource back from the carousel and asking whether it yields one element works for any enumerable.

Watching ItemsSource alone is not enough, though. If Articles is an observable collection that is assigned while empty and filled afterwards, ItemsSource keeps the same reference and no property change is raised. The label would then sit on top of real articles, which is worse than the blank strip. So ShowWhileEmpty also listens to CollectionChanged whenever the current list implements INotifyCollectionChanged.

That subscription has to follow the list. Cells can be recycled, so the carousel may be handed a different item's articles later. The follow action detaches from the list it was observing before it attaches to the new one, and a null list simply leaves nothing observed. While a list is current it does hold a reference to the cell's handler. I accept that, because the list and the page probably live about equally long.

As an example, let Data.Articles be an empty ObservableCollection. At present the strip is blank, and it stays so until an article is added. With the new code the label is visible once the list is bound. Adding one article raises CollectionChanged, HasItems finds an element and returns true, and the label disappears; clearing the list brings it back. With Data null, ItemsSource is null, HasItems returns false and the label shows from the start.

One compromise is that a null list and an empty list read the same. Null may well mean that the data is still on its way, so a sentence announcing a failure or a final answer would be wrong there. The default for messages, "There are no messages to show.", is true in both states, as is "There is no content to show." for the CMS cell. I prefer that to a loading text, which would stay for ever if the data never came.

The wording sits in an emptyText field on each template, in the same style as the parentValues field next to it, and it is read when LoadDataTemplate runs. Code that creates a template without touching the field gets the default sentence, so existing set-up code compiles and works without change. Code that wants other wording assigns the field before the cells are built. The array of parent values needs no new slot, because the label is a sibling of the carousel and not an ancestor of an article.

Tests should pin the transitions and not only the first state. For the CMS cell that means null, blank and real HTML, and then a switch from real HTML back to blank. For the message cell it means null Data, an empty list, a list filled in place, and a swap to another list, after which changes to the old list must no longer affect the label. One more case should set emptyText and check that the label carries it. How the label looks over the native web view still has to be checked on each platform.

@@ -5,7 +5,11 @@
  * inside LoadDataTemplate, so both must be assigned before that call. The message template creates
  * a nested article template, passes it the root page and an array of the views it just built
  * followed by its own inherited values, and installs it as the carousel's item template.
+ * Both cells lay a short text over their content area while there is no content to show. The text
+ * comes from emptyText, which can be changed before LoadDataTemplate is called.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using FendaRex.Elnovia.Helpers;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
@@ -20,6 +24,11 @@
         /// </summary>
         private sealed class CmsComponentTemplate {
 
+            /// <summary>
+            /// Shown over the web view while Body is missing or blank.
+            /// </summary>
+            internal string emptyText = "There is no content to show.";
+
             internal object[] parentValues;
 
             internal HubPage root;
@@ -38,6 +47,16 @@
                 // The HTML comes from the Body property of the cell's binding context, so the web
                 // view shows whichever item the cell is bound to.
                 htmlSource.SetBinding(HtmlWebViewSource.HtmlProperty, "Body");
+
+                // The label follows the bound HTML, so it also reacts when the cell is given
+                // another item. Markup that renders as nothing still counts as content.
+                var emptyLabel = CreateEmptyStateLabel(emptyText);
+                emptyLabel.IsVisible = string.IsNullOrWhiteSpace(htmlSource.Html);
+                htmlSource.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == HtmlWebViewSource.HtmlProperty.PropertyName) {
+                        emptyLabel.IsVisible = string.IsNullOrWhiteSpace(htmlSource.Html);
+                    }
+                };
 
                 var cmsWebView = new ScrollableWebView();
                 cmsWebView.StyleId = "CMSWebView";
@@ -51,6 +70,11 @@
                 cmsWebView.Source = htmlSource;
                 grid.Children.Add(cmsWebView);
 
+                // Added after the web view so that it is drawn on top of it. The web view stays in
+                // the layout and keeps the cell's height.
+                Grid.SetRow(emptyLabel, 0);
+                grid.Children.Add(emptyLabel);
+
                 frame.Content = grid;
                 container.Content = frame;
                 cell.View = container;
@@ -58,7 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the centred label that a hub cell lays over its content area while there is
+        /// nothing to show. It lets touches through to the view beneath it.
+        /// </summary>
+        private static Label CreateEmptyStateLabel(string text) {
+            var label = new Label();
+            label.Text = text;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.InputTransparent = true;
+            return label;
+        }
+
         private sealed partial class MessageComponentTemplate {
+
+            /// <summary>
+            /// Shown over the carousel while it has no articles.
+            /// </summary>
+            internal string emptyText = "There are no messages to show.";
 
             internal object[] parentValues;
 
@@ -89,7 +132,8 @@
                 Grid.SetRow(articlesCarousel, 1);
                 articlesCarousel.Margin = new Thickness(0, 10, 0, 0);
                 // The carousel binds through Data to Articles on the cell's binding context, so it
-                // shows no items while Data is null.
+                // shows no items while Data is null. The empty label added after the carousel is
+                // visible during that time.
                 articlesCarousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "Data.Articles");
                 articlesCarousel.HeightRequest = 200.0;
                 articlesCarousel.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -117,6 +161,12 @@
                 articlesCarousel.SetValue(CarouselViewControl.ItemTemplateProperty, articleDataTemplate);
                 grid.Children.Add(articlesCarousel);
 
+                // Added after the carousel so that it is drawn on top of it.
+                var emptyLabel = CreateEmptyStateLabel(emptyText);
+                Grid.SetRow(emptyLabel, 1);
+                ShowWhileEmpty(emptyLabel, articlesCarousel);
+                grid.Children.Add(emptyLabel);
+
                 frame.Content = grid;
                 container.Content = frame;
                 cell.View = container;
@@ -138,6 +188,45 @@
                 return null;
             }
 
+            /// <summary>
+            /// Keeps the label visible exactly while the carousel has no items. Both a new list and
+            /// changes inside the current list are followed, the latter only when the list
+            /// announces them.
+            /// </summary>
+            private static void ShowWhileEmpty(Label emptyLabel, CarouselViewControl carousel) {
+                INotifyCollectionChanged observed = null;
+                NotifyCollectionChangedEventHandler onItemsChanged = (sender, e) => {
+                    emptyLabel.IsVisible = !HasItems(carousel);
+                };
+                System.Action followItemsSource = () => {
+                    // A reused cell gets another list, so the previous one has to be let go.
+                    if (observed != null) {
+                        observed.CollectionChanged -= onItemsChanged;
+                    }
+                    observed = carousel.GetValue(CarouselViewControl.ItemsSourceProperty) as INotifyCollectionChanged;
+                    if (observed != null) {
+                        observed.CollectionChanged += onItemsChanged;
+                    }
+                    emptyLabel.IsVisible = !HasItems(carousel);
+                };
+                carousel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == CarouselViewControl.ItemsSourceProperty.PropertyName) {
+                        followItemsSource();
+                    }
+                };
+                followItemsSource();
+            }
+
+            private static bool HasItems(CarouselViewControl carousel) {
+                var items = carousel.GetValue(CarouselViewControl.ItemsSourceProperty) as IEnumerable;
+                if (items != null) {
+                    foreach (object item in items) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             internal sealed partial class ArticleTemplate {
 
                 internal object[] parentValues;
